Replacing one of the three "deshabilita" collections of a PromocionEnGrupo leaves the entity half connected. The old collection keeps feeding its changes into the entity after it has been swapped out. Plans and financing promotions already inside the new collection never learn that this entity disables them, although items added one by one do. After a replacement, only the current collection should affect the entity, and the items it arrives with should be linked back just as added ones are. Deserialization, manual property sets and the refusal to replace while tracking should behave as they do now.

The three collections PlanesPagosDeshabilita, PromocionesFinancieraDeshabilita and PromocionesDeshabilita depend on a CollectionChanged subscription to do their work. The getter subscribes when it builds the collection, and the setter subscribes to whatever it is given. Every change then goes to FixupCollection, which records it and, for the first two, passes along an action that puts this entity in the other side's list.

The first weakness is that the setter only ever subscribes. It overwrites the field and attaches to the new value, but never detaches from the collection it is letting go. Each subscription is an anonymous function written in place, so as written the setter has nothing it could hand to the event's remove operation. Anyone still holding the old collection can go on changing this entity through it.

Take an entity with key 7 whose getter has built collection A, and a caller that assigns an empty collection B while tracking is off. If plan 3 is then added to A, the handler on A still runs for entity 7, and plan 3 gets entity 7 in its PromocionesDeshabilita, although B holds nothing. With the new setter, A has lost the handler by then, so adding plan 3 to A does nothing to entity 7 and the plan's list stays as it was.

The same cause produces a quieter fault. If A is assigned, then B, then A again, A ends up with two identical handlers, and one addition goes through FixupCollection twice. The Contains check hides this on the inverse list, but the recording call is still made twice. Detaching on every replacement leaves A with exactly one.

The second weakness concerns what a collection already contains when it arrives. The subscription hears only about later changes, so items already inside raise no event. If B holds plans 3 and 4 when it is assigned to entity 7, neither plan has entity 7 in its PromocionesDeshabilita afterwards, while adding the same two plans one at a time would link both. After the change, the assignment itself visits plans 3 and 4 and both lists contain entity 7.

For detaching, I want named handler methods, one per collection. I could keep the anonymous functions and store each delegate in a field, but that means three more fields whose lifetime has to match the collections. A method group compares equal each time it is used for the same instance, so attaching and detaching by name is reliable and the getter and setter share one definition. It also ends the duplication of the long inverse expression, which stands in both accessors today.

A single generic helper that swaps any collection looks tempting, since the three setters have the same shape. I prefer not to, because TrackableCollection may put a constraint on its type argument that such a helper would have to repeat, and the inverse lists have different names on the two related types anyway. Small typed methods per relation are longer but plain, and they match how the rest of this code is written.

The order inside the setter matters. The field must hold the new collection before any item is linked, because adding this entity to a plan's PromocionesDeshabilita probably triggers a matching fixup on the plan, which looks back at this entity's PlanesPagosDeshabilita. With the field already set, the plan is found there and the exchange stops. The property notification comes last, so a subscriber that reacts to it sees both sides of the link in place.

I walk over a copy of the assigned collection. In the expected case nothing alters it while linking, for the reason just given, but if the other side did add something, enumerating the live collection would throw halfway through and leave some items linked and others not. A short list copy is a small price, and replacement is unlikely to be frequent.

Linking must not happen everywhere an assignment can. FixupCollection ignores changes while IsDeserializing is true, and the assigned items need the same rule, since the serialized graph probably brings both lists with it. A manual property set is the other exception: it is the one way to replace a collection while tracking is enabled, and links made there could end up recorded on the related entity as new relations. I keep that case a plain assignment with no linking, as today. Detaching applies in both cases, because an abandoned collection should never speak for this entity.

The guard that throws InvalidOperationException when tracking is on and no manual set is in progress stays ahead of all of this, so a refused replacement changes neither the subscriptions nor the field. PromocionesDeshabilita passes no inverse action today, so it gets only the detach and the named handler. Giving it a back link would be a new relation, not a repair.

I deliberately leave the items of the outgoing collection linked. The inverse actions here only ever add this entity; nothing in them removes it. Whether RecordCollectionChanges undoes the inverse on removal still has to be checked, and taking links away during replacement could record deletions on plans that the caller did not mean to touch. The goal is that later changes to the old collection stop counting, not that past links are erased.

For existing callers the visible difference is limited to replacing a collection. Code elsewhere in the program creates these entities with initializers that set keys, Orden, percentages and references, and that keeps working. One thing to check is IsEntityEqual for entities without a key: Contains on the other side's list probably relies on it, so if two new entities compare equal, the second would not be linked. The one-by-one path uses the same Contains check, so both paths at least agree.

Tests should pin down the replacement from both ends. With tracking off, adding to a collection that has been replaced must leave the plan's list without this entity, and adding to the current one must still link. Assigning a filled collection must link each plan and each financing promotion exactly once, including when the plan already lists this entity. Reassigning an earlier collection must give a single handler, assigning null and then reading must give a fresh collection that links, and neither deserialization nor a manual property set may create links.

@@ -484,10 +484,8 @@
                 {
                     _planesPagosDeshabilita = new TrackableCollection<PlanPagos>();
                     // Fixup for a many-to-many link. Each PlanPagos added here gets this entity
-                    // added to its PromocionesDeshabilita. The Contains check skips that add when
-                    // the list already holds this entity, so a link made from either side is not
-                    // duplicated.
-                    _planesPagosDeshabilita.CollectionChanged += (s, e) => FixupCollection("PlanesPagosDeshabilita", e, x => { if (!((PlanPagos)x).PromocionesDeshabilita.Contains(this)) ((PlanPagos)x).PromocionesDeshabilita.Add(this); });
+                    // added to its PromocionesDeshabilita; see LinkPlanPagos.
+                    _planesPagosDeshabilita.CollectionChanged += HandlePlanesPagosDeshabilitaChanged;
                 }
                 return _planesPagosDeshabilita;
             }
@@ -500,9 +498,18 @@
                     // replacing the collection does not go through it.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    // Other code may still hold the outgoing collection, so this entity stops
+                    // listening to it. Later changes made there no longer belong to this entity.
+                    if (_planesPagosDeshabilita != null)
+                        _planesPagosDeshabilita.CollectionChanged -= HandlePlanesPagosDeshabilitaChanged;
                     _planesPagosDeshabilita = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("PlanesPagosDeshabilita", e, x => { if (!((PlanPagos)x).PromocionesDeshabilita.Contains(this)) ((PlanPagos)x).PromocionesDeshabilita.Add(this); });
+                    {
+                        value.CollectionChanged += HandlePlanesPagosDeshabilitaChanged;
+                        // Items that are already inside raise no CollectionChanged. The field is
+                        // set before this call because the other side may read it while linking.
+                        LinkPlanesPagosDeshabilita();
+                    }
                     OnNavigationPropertyChanged("PlanesPagosDeshabilita");
                 }
             }
@@ -517,8 +524,8 @@
                 {
                     _promocionesFinancieraDeshabilita = new TrackableCollection<PromocionFinanciera>();
                     // Same many-to-many fixup as PlanesPagosDeshabilita, this time against
-                    // PromocionFinanciera.PromocionesDesahbilita.
-                    _promocionesFinancieraDeshabilita.CollectionChanged += (s, e) => FixupCollection("PromocionesFinancieraDeshabilita", e, x => { if (!((PromocionFinanciera)x).PromocionesDesahbilita.Contains(this)) ((PromocionFinanciera)x).PromocionesDesahbilita.Add(this); });
+                    // PromocionFinanciera.PromocionesDesahbilita; see LinkPromocionFinanciera.
+                    _promocionesFinancieraDeshabilita.CollectionChanged += HandlePromocionesFinancieraDeshabilitaChanged;
                 }
                 return _promocionesFinancieraDeshabilita;
             }
@@ -528,9 +535,16 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    // Same replacement steps as PlanesPagosDeshabilita: detach, store, attach and
+                    // then link the items that came with the new collection.
+                    if (_promocionesFinancieraDeshabilita != null)
+                        _promocionesFinancieraDeshabilita.CollectionChanged -= HandlePromocionesFinancieraDeshabilitaChanged;
                     _promocionesFinancieraDeshabilita = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("PromocionesFinancieraDeshabilita", e, x => { if (!((PromocionFinanciera)x).PromocionesDesahbilita.Contains(this)) ((PromocionFinanciera)x).PromocionesDesahbilita.Add(this); });
+                    {
+                        value.CollectionChanged += HandlePromocionesFinancieraDeshabilitaChanged;
+                        LinkPromocionesFinancieraDeshabilita();
+                    }
                     OnNavigationPropertyChanged("PromocionesFinancieraDeshabilita");
                 }
             }
@@ -547,7 +561,7 @@
                     // This collection points to other PromocionEnGrupo entities. No inverse action
                     // is passed, so additions are only recorded and nothing is added on the other
                     // entity.
-                    _promocionesDeshabilita.CollectionChanged += (s, e) => FixupCollection("PromocionesDeshabilita", e);
+                    _promocionesDeshabilita.CollectionChanged += HandlePromocionesDeshabilitaChanged;
                 }
                 return _promocionesDeshabilita;
             }
@@ -557,9 +571,13 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    // Only the subscription moves here. This relation has no inverse list, so the
+                    // items of the new collection need no linking.
+                    if (_promocionesDeshabilita != null)
+                        _promocionesDeshabilita.CollectionChanged -= HandlePromocionesDeshabilitaChanged;
                     _promocionesDeshabilita = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("PromocionesDeshabilita", e);
+                        value.CollectionChanged += HandlePromocionesDeshabilitaChanged;
                     OnNavigationPropertyChanged("PromocionesDeshabilita");
                 }
             }
@@ -692,6 +710,86 @@
         }
         #endregion
 
+        #region Collection Fixup
+        /// <summary>
+        /// True when the items that come inside an assigned collection must be linked back to this
+        /// entity. Deserialization is left out, as it is in FixupCollection. A manual property set
+        /// is left out because it can happen while tracking is on, and links made then could be
+        /// recorded on the related entities as new relations.
+        /// </summary>
+        bool LinksAssignedItems
+        {
+            get { return !IsDeserializing && !ChangeTracker.ManualPropertySet; }
+        }
+
+        /// <summary>
+        /// Listens to the current PlanesPagosDeshabilita collection. It is a named method so that
+        /// the setter can remove it from a collection that is being replaced.
+        /// </summary>
+        void HandlePlanesPagosDeshabilitaChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("PlanesPagosDeshabilita", e, x => LinkPlanPagos((PlanPagos)x));
+        }
+
+        /// <summary>
+        /// Adds this entity to the plan's PromocionesDeshabilita. The Contains check skips the add
+        /// when the list already holds this entity, so a link made from either side is not
+        /// duplicated.
+        /// </summary>
+        void LinkPlanPagos(PlanPagos plan)
+        {
+            if (!plan.PromocionesDeshabilita.Contains(this))
+                plan.PromocionesDeshabilita.Add(this);
+        }
+
+        /// <summary>
+        /// Links every plan of a collection that has just been assigned. It walks over a copy, so
+        /// a fixup on the other side cannot disturb the enumeration.
+        /// </summary>
+        void LinkPlanesPagosDeshabilita()
+        {
+            if (!LinksAssignedItems) return;
+            foreach (PlanPagos plan in new List<PlanPagos>(_planesPagosDeshabilita))
+                LinkPlanPagos(plan);
+        }
+
+        /// <summary>
+        /// Listens to the current PromocionesFinancieraDeshabilita collection.
+        /// </summary>
+        void HandlePromocionesFinancieraDeshabilitaChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("PromocionesFinancieraDeshabilita", e, x => LinkPromocionFinanciera((PromocionFinanciera)x));
+        }
+
+        /// <summary>
+        /// Same rule as LinkPlanPagos, against PromocionFinanciera.PromocionesDesahbilita.
+        /// </summary>
+        void LinkPromocionFinanciera(PromocionFinanciera financiera)
+        {
+            if (!financiera.PromocionesDesahbilita.Contains(this))
+                financiera.PromocionesDesahbilita.Add(this);
+        }
+
+        /// <summary>
+        /// Same as LinkPlanesPagosDeshabilita, for an assigned collection of PromocionFinanciera.
+        /// </summary>
+        void LinkPromocionesFinancieraDeshabilita()
+        {
+            if (!LinksAssignedItems) return;
+            foreach (PromocionFinanciera financiera in new List<PromocionFinanciera>(_promocionesFinancieraDeshabilita))
+                LinkPromocionFinanciera(financiera);
+        }
+
+        /// <summary>
+        /// Listens to the current PromocionesDeshabilita collection. No inverse action is passed,
+        /// so changes are only recorded.
+        /// </summary>
+        void HandlePromocionesDeshabilitaChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("PromocionesDeshabilita", e);
+        }
+        #endregion
+
         /// <summary>
         /// A positive key gives the key cast to int; for example, ID 42 gives 42. Without a
         /// positive key the reference hash is used, so the hash changes once a key is assigned. An
